The updater control publishes a list of size unit names, but nothing here turns a byte count into text with them. Every caller has to do the dividing, unit choice and rounding itself, so wording can drift between screens. The control should give a readable text for a byte count, and for bytes received out of a total with both figures in one unit. When the total is unknown (zero or less), only the received size appears. Each control should allow zero to three decimals, two by default; whole bytes never show decimals. Negative sizes and out-of-range decimals are rejected. Existing members keep behaving as today.

ByteDescriptors is a public static array of unit names, from "Bytes" through "KiB" and "MiB" up to "DiB". Its comment spells out the convention: index n names 1024^n bytes, and 5,242,880 bytes pairs with index 2. That is half of a size formatter. The arithmetic exists only as an explanation in prose, so whoever wants to show a size has to read the comment and write the loop.

Take 5,242,880 under the present lines. The control hands back an array, and the caller must divide twice by 1024, remember that it divided twice, index the array with 2 and join the pieces. Two callers doing that will easily differ on rounding or on the space before the unit. With the new lines the same number goes into DescribeByteSize and comes out as "5.00 MiB" with the default two decimals, in a culture that writes a point as the decimal separator.

The second need is progress. An updater naturally wants to say how much of a download has arrived. Formatting the two numbers independently gives something like "900.00 KiB / 11.44 MiB", which is awkward to compare and changes unit midway. I want the total to pick the unit and the received figure to follow it. For 3,000,000 of 12,000,000 bytes, DescribeByteProgress gives "2.86 / 11.44 MiB", and the unit stays put from the first byte to the last.

I keep the unit names where they are. ByteDescriptors is public and settable, so other code may read or replace it, and its default contents must not move. The new methods read the array at call time, which means a replaced array, say with translated names, is picked up by the next text. Each method copies the reference into a local first, so the unit index and the name always come from the same array even if someone swaps the static one in between.

Choosing the unit has one trap, which is rounding. A plain "divide while the value is at least 1024" loop stops at KiB for 1,048,575 bytes, because the value there is about 1023.999. Printed with two decimals that becomes "1,024.00 KiB", which looks wrong next to a unit called MiB. FindByteUnit therefore compares the rounded value with 1024, so this input moves on one step and reads "1.00 MiB".

For that comparison to be honest it has to round the way the text does. I round away from zero at the midpoint, with the same number of decimals the text will use. The number of decimals is passed in as an argument, because the unit can depend on it: with zero decimals a value of 1023.6 KiB already rounds up to the next unit, while with two decimals it stays in KiB.

The other end of the loop is the last entry of the array. A long tops out just under 2^63 bytes, which is 8 EiB at index 6, so the default fourteen names can never run out. A caller may install a shorter array, though. If it holds only "Bytes", "KiB" and "MiB", the loop stops at index 2 and five gibibytes read "5,120.00 MiB". That is correct and readable, so capping is better than failing. An empty or null array has no name to offer, and the methods simply fail on it; I see that as a mistake in the assignment and do not invent a fallback name.

Plain bytes are a special case. "512.00 Bytes" suggests a precision that makes no sense, so ScaleBytes drops the decimals at unit zero whatever the setting says. 512 reads "512 Bytes" and 1,536 reads "1.50 KiB". The "N" format also brings group separators and follows the current culture, which is what a text meant for a person at a desktop should do.

The number of decimals belongs to the control and not to the class. ByteDescriptors being static already means one assignment affects every instance, and I do not want to repeat that for something that depends on how wide a particular label or column is. So ByteSizeDecimals is an instance property with its own field, initialised in the declaration. That initialiser runs whichever constructor is used, and the updates form, which keeps a field of this control type, needs no new setup.

ByteSizeDecimals accepts zero to three. More than three digits after the point adds noise, and an unchecked negative value would make the rounding call throw far away from the assignment that caused it. Rejecting it in the setter puts the exception where the mistake is. The DefaultValue attribute tells the form designer that two is the default, so it has no reason to write the property into forms that leave it alone; that is the only reason for the System.ComponentModel import.

Negative numbers need two different answers. A total of zero or less is a normal situation, since a server may not announce a length and code commonly carries that as -1. There the progress text falls back to the received size alone, so 1,536 of -1 reads "1.50 KiB". A negative received count or a negative single size has no such meaning, and I throw ArgumentOutOfRangeException for it. In the progress method that check comes first, so the exception names the argument the caller really passed.

Two progress cases I accept as they are. Early in a large download the received figure can read 0.00, because the unit belongs to the total. Near the end, 5,242,879 of 5,242,880 reads "5.00 / 5.00 MiB" one byte before completion. Truncating the received figure would avoid that, but then the same count would read differently in the two methods. The text is a display aid and should not be used to decide that a download is done. A received count above the total is shown as it is and not hidden.

I do not switch any grid column or label to the new texts here. Whether other parts of the control already scale sizes by hand still has to be checked, and changing what they display is a separate decision. For the same reason the method names are long and specific: the class is partial, and a short name such as a plain "Format" would be more likely to collide. AutoClose and the string properties beside the new members keep their declarations.

Tests should fix the culture and then pin the boundaries: 0, 1023 and 1024 bytes, 1,048,575 with two decimals becoming "1.00 MiB", and long.MaxValue reading "8.00 EiB". They should also cover a shortened array, zero decimals, both ends of the allowed range with a rejection just outside each, and the progress text with a known total, an unknown total and a negative received count. Any test that replaces ByteDescriptors has to put the old array back, since it is shared by all instances.

@@ -4,10 +4,12 @@
  * source, an Updater, proxy settings, a DataTable, a pause list of UpdateItem entries and a list
  * of aborted download Guids. Callers configure it through setters for the product, colours, update
  * file and location. AutoClose reads the designer's checkbox directly, and ByteDescriptors
- * supplies unit names for sizes.
+ * supplies unit names for sizes, which DescribeByteSize and DescribeByteProgress use to build
+ * display texts with ByteSizeDecimals digits after the decimal separator.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -57,6 +59,10 @@
         private bool bolRunOnce;
         private bool bolStartupDone;
         private Cursor cursor;
+        /// <summary>
+        /// Kept per instance, unlike the unit names in ByteDescriptors.
+        /// </summary>
+        private int byteSizeDecimals = DefaultByteSizeDecimals;
         private static readonly string str1;
         private static readonly string str2;
         private static readonly string str3;
@@ -103,6 +109,9 @@
         private const string CancelCaption = "Cancel";
         private const string ClearCaption = "Clear";
         private const string UpdateCaption = "Update";
+        private const int BytesPerUnitStep = 1024;
+        private const int DefaultByteSizeDecimals = 2;
+        private const int MaxByteSizeDecimals = 3;
 
         #endregion
 
@@ -114,9 +123,36 @@
         /// <summary>
         /// Static and settable, so one array is shared by every instance and replacing it changes
         /// all of them. Up to YiB at index 8, index n is the IEC name for 1024^n bytes: 5,242,880
-        /// bytes is 5 × 1024², which pairs with index 2, "MiB".
+        /// bytes is 5 × 1024², which pairs with index 2, "MiB". The size texts never go past the
+        /// last entry, so a shorter array limits the largest unit shown.
         /// </summary>
         public static string[] ByteDescriptors { get; set; } = new[] { "Bytes", "KiB", "MiB", "GiB", "TiB", "PiB", "EiB", "ZiB", "YiB", "WiB", "VuB", "UiB", "SiB", "DiB" };
+
+        /// <summary>
+        /// Returns the unit index for a size. The rounded value is compared, so 1,048,575 bytes
+        /// becomes 1.00 of the next unit instead of 1,024.00 of the smaller one.
+        /// </summary>
+        private static int FindByteUnit(long bytes, int decimals, int unitCount)
+        {
+            double value = bytes;
+            int unit = 0;
+            while (unit < unitCount - 1
+                && Math.Round(value, decimals, MidpointRounding.AwayFromZero) >= BytesPerUnitStep)
+            {
+                value /= BytesPerUnitStep;
+                unit++;
+            }
+            return unit;
+        }
+
+        /// <summary>
+        /// Gives the number only, without the unit name. Plain bytes never get decimals.
+        /// </summary>
+        private static string ScaleBytes(long bytes, int unit, int decimals)
+        {
+            double value = bytes / Math.Pow(BytesPerUnitStep, unit);
+            return value.ToString("N" + (unit == 0 ? 0 : decimals));
+        }
 
         #endregion
 
@@ -143,6 +179,23 @@
         /// cbClose would throw.
         /// </summary>
         public bool AutoClose => cbClose.Checked;
+
+        /// <summary>
+        /// Digits after the decimal separator in the size texts of this control, from 0 to 3.
+        /// </summary>
+        [DefaultValue(DefaultByteSizeDecimals)]
+        public int ByteSizeDecimals
+        {
+            get { return byteSizeDecimals; }
+            set
+            {
+                if (value < 0 || value > MaxByteSizeDecimals)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                byteSizeDecimals = value;
+            }
+        }
 
         public string AlreadyDownloadedColor { get; set; }
         public string NotDownloaded { get; set; }
@@ -151,6 +204,45 @@
         public string UpdateLocation { get; set; }
         public string ExeVersion { get; set; }
 
+        #endregion
+
+
+        #region Size texts
+
+        /// <summary>
+        /// Describes a size in the unit that suits it, for example "5.00 MiB" for 5,242,880.
+        /// </summary>
+        public string DescribeByteSize(long bytes)
+        {
+            if (bytes < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bytes));
+            }
+            string[] names = ByteDescriptors;
+            int unit = FindByteUnit(bytes, byteSizeDecimals, names.Length);
+            return ScaleBytes(bytes, unit, byteSizeDecimals) + " " + names[unit];
+        }
+
+        /// <summary>
+        /// Describes a download as "received / total unit". The total picks the unit for both
+        /// numbers; a total of zero or less counts as unknown and leaves only the received size.
+        /// </summary>
+        public string DescribeByteProgress(long received, long total)
+        {
+            if (received < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(received));
+            }
+            if (total <= 0)
+            {
+                return DescribeByteSize(received);
+            }
+            string[] names = ByteDescriptors;
+            int unit = FindByteUnit(total, byteSizeDecimals, names.Length);
+            return ScaleBytes(received, unit, byteSizeDecimals) + " / "
+                + ScaleBytes(total, unit, byteSizeDecimals) + " " + names[unit];
+        }
+
 
 
         #endregion
